The device note page treats a note made only of spaces as real text. Typing a few spaces enables Next, hides Skip, and sends the blank note with the request. Stray spaces around a real note are also sent and shown as typed. Whitespace-only input should count as empty, so only Skip is offered, and the note sent on Next should have its surrounding spaces removed.

Today the Description setter stores whatever is typed in ApplicationStatus.deviceNoteValue. It then decides the button states with string.IsNullOrEmpty. The constructor applies the same rule to the stored note, but in two separate tests: IsNullOrEmpty for IsNextButtonEnabled and a Length > 0 check for IsSkipButtonVisibility. Neither test looks at whitespace. Typing "   " therefore enables Next and hides Skip. Clicking Next passes "   " to Connection.Set_DeviceNote_to_Request, so the request carries a note that looks empty but is not. A note such as "  PC-01 " is also sent with its padding.

I want one rule shared by the setter and the constructor, so the two cannot drift apart again. I will pull the existing if/else into a private UpdateButtonStates method and switch its test to string.IsNullOrWhiteSpace. The setter calls it after storing the value, and the constructor calls it once both reactive properties exist.

I could instead trim inside the setter. That would rewrite the text box while the user types and make the caret jump, and the setter also compares against _description, so I would rather not change what it stores. Trimming belongs at the point where the note leaves the page. The Next handler will trim ApplicationStatus.deviceNoteValue in place before calling Set_DeviceNote_to_Request, so the request and the stored value agree. Next is only enabled when the note has visible text, so the trimmed value is never empty on that path.

Skip already clears the note to "" before sending, so whitespace-only input that now leads to Skip still sends an empty note. Both branches on _state, "approved" or not, come after the trim, so they see the same value. The constructor gets one small side effect. IsNullOrWhiteSpace tolerates a null note, while the old .Length call would have thrown; other code on this page probably assumes the note is never null anyway. The header comment describes Next as enabled for non-empty text and needs to say non-blank text instead. The setter's example comment should mention spaces-only input.

A test should check these cases:
- Setting Description to "   " leaves IsNextButtonEnabled false and IsSkipButtonVisibility Visible. Today those are true and Hidden.
- Setting "PC-01" gives true and Hidden, as before.
- Constructing the view model while the stored note is "  " starts with Next disabled and Skip visible. Today Next is enabled and Skip hidden.
- Clicking Next after typing "  PC-01 " sends "PC-01" and leaves the stored note as "PC-01". Today it sends "  PC-01 ".

@@ -1,8 +1,9 @@
 /*
  * Drives the device note page, where an optional device description is typed into
  * ApplicationStatus.deviceNoteValue. The Description setter toggles two reactive properties so
- * that Next is enabled only for non-empty text and Skip is visible only for empty text. Next and
- * Skip both pass the note to Connection.Set_DeviceNote_to_Request, Skip passing an empty string.
+ * that Next is enabled only for text other than whitespace and Skip is visible only for empty or
+ * whitespace-only text. Next passes the trimmed note to Connection.Set_DeviceNote_to_Request and
+ * Skip passes an empty string.
  * Both then branch on the state string given to the constructor: for "approved" they build the
  * procedure pages and switch at once, otherwise they animate to the confirmation page and advance
  * the shared page counter in the animation callback. _isProcessing blocks overlapping clicks and
@@ -82,18 +83,10 @@
                 if (_description != value) 
                 {
                     ApplicationStatus.deviceNoteValue = value;
-                    // Example: entering "PC-01" enables Next and hides Skip; clearing the box back
-                    // to empty disables Next and shows Skip, leaving Skip as the only way forward.
-                    if (!string.IsNullOrEmpty(ApplicationStatus.deviceNoteValue))
-                    {
-                        IsNextButtonEnabled.Value = true; //有効
-                        IsSkipButtonVisibility.Value = Visibility.Hidden; //非表示
-                    }
-                    else
-                    {
-                        IsNextButtonEnabled.Value = false; //無効
-                        IsSkipButtonVisibility.Value = Visibility.Visible; //表示
-                    }
+                    // Example: entering "PC-01" enables Next and hides Skip; clearing the box or
+                    // entering only spaces disables Next and shows Skip, leaving Skip as the only
+                    // way forward.
+                    UpdateButtonStates();
                     OnPropertyChanged(nameof(Description));
                 }
             }
@@ -123,29 +116,31 @@
             LoadedCommand = new DelegateCommand(LoadedDelegate);
 
             IsNextButtonEnabled = new ReactiveProperty<bool>();
+            IsSkipButtonVisibility = new ReactiveProperty<Visibility>();
             // The initial button states apply the setter's rule to the note already stored, so
             // coming back to this page with a note keeps Next enabled.
-            if (!string.IsNullOrEmpty(ApplicationStatus.deviceNoteValue))
-            {
-                IsNextButtonEnabled.Value = true; //有効
-            }
-            else
-            {
-                IsNextButtonEnabled.Value = false; //無効
-            }
-
-            IsSkipButtonVisibility = new ReactiveProperty<Visibility>();
-            if (ApplicationStatus.deviceNoteValue.Length > 0)
-            {
-                IsSkipButtonVisibility.Value = Visibility.Hidden; //非表示
-            }
-            else
-            {
-                IsSkipButtonVisibility.Value = Visibility.Visible; //表示
-            }
+            UpdateButtonStates();
 
             _state = state;
             _isProcessing = false;
+        }
+
+        /// <summary>
+        /// Applies the button rule to the stored note: text other than whitespace enables Next and
+        /// hides Skip, otherwise Next is disabled and Skip is shown.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (!string.IsNullOrWhiteSpace(ApplicationStatus.deviceNoteValue))
+            {
+                IsNextButtonEnabled.Value = true; //有効
+                IsSkipButtonVisibility.Value = Visibility.Hidden; //非表示
+            }
+            else
+            {
+                IsNextButtonEnabled.Value = false; //無効
+                IsSkipButtonVisibility.Value = Visibility.Visible; //表示
+            }
         }
 
         //ロード時
@@ -183,7 +178,9 @@
 
             var connection = new Connection();
 
-            // The note, possibly empty, is handed to the connection layer before either branch.
+            // The note is trimmed and stored back, then handed to the connection layer before
+            // either branch, so the request and the confirmation page carry the same text.
+            ApplicationStatus.deviceNoteValue = ApplicationStatus.deviceNoteValue.Trim();
             connection.Set_DeviceNote_to_Request(ApplicationStatus.deviceNoteValue);
 
             //申請の場合
